When a spec hierarchy entry fails validation, GetNode on the document node drops that entry together with everything beneath it, and the finished tree gives no sign of it. A caller only gets a smaller tree, and TotalNodeCount does not say what went missing. After an import, the document node should be able to report which source entries were left out, how many there were, and which failed entry caused each loss, including entries rejected before import begins. The resulting node tree, the statuses and the existing count must stay as they are.

The need comes from how GetNode assembles its children. It calls GetNode on every child and pipes the results through OfType, which discards every null. A null means the child failed, and the child's own descendants go with it, because they could only have hung below a Node that was never created. The parent then builds its own Node from whatever survived and returns it as a success.

The only trace left is on the failing object itself, whose Status becomes Failed. The parent's Status is not touched for a lost child, so whoever holds the root has a valid Node and no hint that it is incomplete. To find out, they would have to walk the meta objects afterwards and look for failures, and even then the entries below a failed one would not stand out.

TotalNodeCount does not close the gap. By its own description it counts this node plus the descendants that passed pre-import validation. It is settled before import validation runs, so it cannot reflect a failure in GetNode, and it already leaves out the entries that were rejected earlier. Comparing it with the size of the finished tree would therefore catch one kind of loss and miss the other.

Take a root R with children A and B, where A has two leaves, A1 and A2. If all five pass pre-import validation, TotalNodeCount is 5. If A then fails in GetNode, the present code returns R with a single child node for B, so three entries are gone and nothing says so. With the new members, OmittedEntries on R holds A, A1 and A2 in that order, each with A as its FailedForeignID, and OmittedNodeCount is 3. The returned Node is the same in both cases.

Now let A be rejected by pre-import validation instead. SetReqIFObject clears specHierarchy before it validates, so after a rejection the meta object no longer knows which entry it was given. TotalNodeCount for R is then 2, and A, A1 and A2 are missing from every figure. This is the harder half of the problem, because reading IDs from the failed meta object would yield nothing at all.

For that reason I keep a second reference, sourceHierarchy, which is set before the validators run and survives a rejection. I don't want to leave specHierarchy filled in instead. GetNode branches on it, and a rejected entry must keep landing in the branch that only marks the object Failed, not be validated a second time for import. A separate field used purely for reporting leaves that logic alone.

I considered offering a list of the failed meta objects. It reads well at first, but a rejected object has lost its entry, and its children never became meta objects, so A1 and A2 could not be represented in the second example. Source IDs work for both kinds of failure and are what someone would search for in the original document. Pairing each ID with the ID of the entry that failed matters as well: it tells the caller that repairing A probably brings back three entries, whereas a flat list of three IDs looks like three separate faults.

A plain nested class with two read-only properties is enough to carry the pair. FailedForeignID equals ForeignID for the entry that failed itself. If a failed entry inside the subtree sits below another failed one, the reported cause is the topmost, since that is the entry at which the tree was cut. An entry without an ID still gets a record with a null ID, so the count stays right even when the text is of little help.

Both failure branches in GetNode need the same handling, so they share one helper that sets Status to Failed and records the omission. When the object has no source entry, for instance because SetNode was given null, the helper records an empty list. In the successful branch the node gathers the records of its children after its own Node exists. Every level repeats this, so the root ends up with the complete list without a separate traversal, and the records follow document order as long as Children does.

Storing the list, as opposed to computing it on demand, is deliberate. A Node that has been built is what later calls return, so the report should describe that particular tree. If a child is given another entry afterwards, the parent's report still matches the parent's Node. A fresh list is assigned each time and never changed in place, so a caller who kept an earlier one does not see it shift. A failed object that is asked again simply replaces its report with the new outcome.

The state has to be reset wherever the origin of the object changes. SetReqIFObject empties the report when it receives a new hierarchy, and SetNode drops both the source entry and the report, because a node supplied from the other side has no source entries that could be missing. Before GetNode has run, the list is empty. The comment on the property says so, since an empty list at that stage means that nothing has been decided yet, not that everything went through.

The walk over a failed entry's subtree has to be more careful than the normal path, because it goes through data that validation has turned down or never reached. It accepts a missing child list and passes over null children, so that reporting a bad entry cannot itself cause an exception. It recurses with the depth of the hierarchy, which is the same shape as GetNode calling itself on the children, and it runs only for entries that actually failed.

Compatibility is straightforward as far as I can tell. The import generator constructs these nodes with a document, a hierarchy and the import data, and that signature does not change. The new members live on the concrete class only. I leave ITTMetaDocumentNode alone, since it probably has other implementers that would have to follow. The consequence is that children are filtered to this class when the records are collected, so a child of some other kind contributes nothing to the report. Code that holds the nodes through the interface needs a cast to read it.

Tests should pin down the two examples above: A failing during import and A failing before it, each giving three records with A as the cause and a returned tree of R and B. Beyond that I want a fully valid hierarchy to report zero, a failing root to return null and list every entry with the root as the cause, and a report that is empty before GetNode and again after SetNode. One case should have a failed entry below another failed one, to fix the rule that the topmost is named and that no entry appears twice.

@@ -20,6 +20,10 @@
     private CTTReqIFSpecHierarchy? specHierarchy;
     private Node? node;
 
+    // The entry this object was last given. Unlike specHierarchy it is kept when pre-import
+    // validation rejects the entry, so that the omission can still be reported.
+    private CTTReqIFSpecHierarchy? sourceHierarchy;
+
     #region properties
 
     public uint MetaObjectID { get; private set; } = CTTReqIFMetaObjectIdentifier.GetNextID();
@@ -77,6 +81,40 @@
     /// </summary>
     public uint TotalNodeCount { get; private set; }
 
+    /// <summary>
+    /// The source entries from this one down that GetNode left out of the node tree, whether they
+    /// failed themselves or sit below an entry that did. Empty until GetNode has run.
+    /// </summary>
+    public IReadOnlyList<OmittedEntry> OmittedEntries { get; private set; } = Array.Empty<OmittedEntry>();
+
+    /// <summary>
+    /// The number of source entries in OmittedEntries.
+    /// </summary>
+    public uint OmittedNodeCount => (uint)OmittedEntries.Count;
+
+    /// <summary>
+    /// One source entry that is missing from the node tree, with the entry that caused the loss.
+    /// </summary>
+    public sealed class OmittedEntry
+    {
+        public OmittedEntry(string? foreignID, string? failedForeignID)
+        {
+            ForeignID = foreignID;
+            FailedForeignID = failedForeignID;
+        }
+
+        /// <summary>
+        /// The ID of the entry that was left out.
+        /// </summary>
+        public string? ForeignID { get; }
+
+        /// <summary>
+        /// The ID of the topmost entry that failed validation and took this one with it; equal to
+        /// ForeignID for the failed entry itself.
+        /// </summary>
+        public string? FailedForeignID { get; }
+    }
+
     public override string ForeignTypeName => "SpecHierarchy";
 
     /// <summary>
@@ -122,7 +160,7 @@
                     ImportData.MetaObjects.GetRequirement(specHierarchy.GetSpecObject().ID);
 
                 // Children are built first because the node needs their records; failed children
-                // are dropped by OfType.
+                // are dropped by OfType and reported in OmittedEntries.
                 List<Node> childNodes = Children.Select(x => x.GetNode()).OfType<Node>().ToList();
 
                 this.node = new Node()
@@ -133,16 +171,20 @@
                         childNodesData = childNodes
                     }
                 };
+
+                OmittedEntries = Children.OfType<CTTReqIFMetaDocumentNode>()
+                    .SelectMany(x => x.OmittedEntries)
+                    .ToList();
             }
             else
             {
                 this.node = null;
-                Status = ObjectStatus.Failed;
+                MarkAsOmitted();
             }
         }
         else if (node == null)
         {
-            Status = ObjectStatus.Failed;
+            MarkAsOmitted();
         }
         return node;
     }
@@ -159,6 +201,10 @@
     {
         this.specHierarchy = null;
         this.node = inNode;
+
+        // A node from this side has no source entries that could be missing.
+        this.sourceHierarchy = null;
+        OmittedEntries = Array.Empty<OmittedEntry>();
     }
 
     /// <summary>
@@ -169,9 +215,12 @@
         if (value is CTTReqIFSpecHierarchy validSpecHierarchy)
         {
             // Both are cleared first, so a hierarchy that fails pre-import validation leaves the
-            // object empty and Children unset.
+            // object without a node and without a hierarchy to import; only sourceHierarchy still
+            // refers to it, for the report in OmittedEntries.
             this.node = null;
             this.specHierarchy = null;
+            this.sourceHierarchy = validSpecHierarchy;
+            OmittedEntries = Array.Empty<OmittedEntry>();
             
             validationManager.SetupForPreImportValidation();
 
@@ -189,6 +238,54 @@
     }
 
 
+
+    /// <summary>
+    /// Marks this object as failed and records its source entry, with everything below it, as
+    /// left out of the node tree.
+    /// </summary>
+    private void MarkAsOmitted()
+    {
+        Status = ObjectStatus.Failed;
+
+        // Without a source entry there is nothing that could have been left out.
+        if (sourceHierarchy == null)
+        {
+            OmittedEntries = Array.Empty<OmittedEntry>();
+            return;
+        }
+
+        string? failedID = sourceHierarchy.ID;
+        OmittedEntries = EnumerateEntries(sourceHierarchy)
+            .Select(x => new OmittedEntry(x.ID, failedID))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists an entry and all of its descendants in document order. The entries may have failed
+    /// validation, so missing child lists and null children are tolerated.
+    /// </summary>
+    private static IEnumerable<CTTReqIFSpecHierarchy> EnumerateEntries(CTTReqIFSpecHierarchy entry)
+    {
+        yield return entry;
+
+        if (entry.Children == null)
+        {
+            yield break;
+        }
+
+        foreach (CTTReqIFSpecHierarchy? childEntry in entry.Children)
+        {
+            if (childEntry == null)
+            {
+                continue;
+            }
+
+            foreach (CTTReqIFSpecHierarchy descendant in EnumerateEntries(childEntry))
+            {
+                yield return descendant;
+            }
+        }
+    }
 
     /// <summary>
     /// This should be called after the ReqIF specHierarchy is set.
